Every builder in RectangularArrays quietly accepts negative sizes and returns something broken: a negative first size gives null, and a negative inner size gives an outer array whose rows (or middle layers) are all null. The failure then shows up later, as a null dereference far from the bad argument, and the comments have to warn readers about it. A negative dimension should be rejected at the call, with an exception that names the bad argument. No half-built array should ever come back. Zero sizes and every size used today must give exactly the arrays they give now.

Each of the seven builders has the same nested shape. It checks `Size1 > -1`, allocates the outer array, then checks `Size2 > -1` before filling the rows. The 3D variants go on to check `Size3 > -1` before filling the innermost level. When a check fails, the code does not stop. It skips that level of allocation and returns whatever it has built so far. When `Size1` is negative, the trailing `else` sets `newArray = null`.

The comments already spell out the consequence. A negative `Size1` "returns null instead of throwing". With a negative `Size2`, "every row stays null, so indexing into a row would fail". With a negative `Size3`, each middle-level entry is left null. So the file knows the results are broken and returns them anyway.

The real cost is where the error appears. Take `ReturnRectangularIntArray(-1, 10)`. Today it returns null, and the caller only finds out when it first writes `distance[r][c]`, possibly several methods later. `ReturnRectangularBoolArray(10, -2)` is worse. It returns a perfectly valid-looking `bool[10][]`, `Length` is 10, and any loop that checks lengths runs until it touches a row and gets a NullReferenceException. `ReturnRectangularIntArray3(10, 10, -1)` gives ten layers of ten null rows, and nothing in that object says which argument was wrong.

I want every builder to validate all of its dimensions before it allocates anything. A negative value should throw an ArgumentOutOfRangeException whose parameter name is the offending argument, `Size1`, `Size2` or `Size3`, and whose actual value is the number passed. After those checks, allocation is unconditional. Each method then either returns a fully populated jagged array or throws. With the new code, `ReturnRectangularIntArray(-1, 10)` throws with ParamName "Size1" and ActualValue -1. `ReturnRectangularIntArray3(10, 10, -1)` throws with ParamName "Size3" and allocates nothing.

Zero must keep working exactly as now, because it is a legitimate size. The current checks are `> -1`, so zero passes them, and the new check is `< 0`, which lets zero through as well. `ReturnRectangularIntArray(0, 5)` still returns an empty outer array. `ReturnRectangularIntArray(5, 0)` still returns five separate `int[0]` rows. This matters in practice. TrapPiecePlan builds its `enemyDistance` cube with `enemies.Count` as the third size, and when there are no enemies that is zero. It has to keep producing a 10×10 grid of empty arrays, which the unconditional inner loop does.

The check goes into one small private helper, `CheckSize(int size, string name)`, instead of being written out inline seven times. The helper carries the single message text, "Array dimensions must not be negative.", so the seven builders cannot drift apart. Each builder calls it once per dimension, in argument order. If several sizes are negative, the first one (Size1 before Size2 before Size3) is the one reported. A test can rely on that order.

The file has no using directives, and I do not want to add one only for an exception type. The helper therefore writes `System.ArgumentOutOfRangeException` fully qualified. That keeps the import list as it is and confines the new dependency to one line. I pass the parameter names as plain string literals rather than relying on newer language features, which matches the plain style of the rest of the file.

There is an order change in the 3D builders that I am making on purpose. Today, if `Size2` is negative, `Size3` is never looked at. Under the new code all three are checked up front. A call with a valid `Size2` and a negative `Size3` used to allocate the two outer levels and then stop. Now it throws before allocating. That is exactly the behaviour the comment warned about, so the comment goes away with it.

I considered two other options. One was clamping negatives to zero, which keeps the "never throw" property. I rejected it because it hides the bug just as well as null does: a caller that computed a negative count would get empty rows and carry on silently with wrong data. The other was `Debug.Assert`, which I rejected because it vanishes in release builds, and release is where a null row would hurt. I also considered collapsing the seven methods into one generic builder. That would be a worthwhile cleanup, but it is a separate concern. Keeping the typed methods with their current names and signatures means nothing outside this file has to change.

Every call site in the program except Graveyard's passes non-negative values: literal 10s, `StrategoBoard.BOARDSIZE`, 2 and 12 for piece values, 40 and 12 for setups, `SETUP_SQUARES` and `RANKS`, and `enemies.Count`. They all get exactly the arrays they get today. For example, `ReturnRectangularDoubleArray(40, 12)` still yields 40 rows of `double[12]` filled with 0.0. The one argument I cannot vouch for from its name alone is Graveyard's `alloc`. It is probably a non-negative capacity, but it is worth confirming, since a negative value there would now throw instead of leaving the graveyard with null rows.

Several comments become false and have to be mended. The note on the first builder saying a negative `Size1` "returns null instead of throwing" is replaced. The summary now says negative sizes throw and keeps the zero example, extended with the (5, 0) case. The two inline comments about null rows and null middle levels describe behaviour that no longer exists, so they are dropped rather than reworded. The comments on the AIPiece and StrategoPiece builders, about cells holding the element type's default value, stay true: element slots are still allocated without constructing any objects. The 2×3 example on the int cube builder stays true as well.

The overloading of `ReturnRectangularDoubleArray` by argument count is untouched. Both overloads keep their signatures, so overload resolution at Guesser's three-argument call and ReachableAreaPlan's two-argument call is the same as before. No return type changes, and no method changes visibility.

Tests should pin down four things. Each builder throws ArgumentOutOfRangeException with the right ParamName for a negative value in each position. The first negative argument wins when several are negative. Zero in any position returns a fully allocated structure with no null entries: (0, 5) has Length 0, (5, 0) has five non-null empty rows, and (10, 10, 0) has 100 non-null empty arrays. A normal shape such as (10, 10) returns rows that are distinct instances, so writing `a[0][0]` does not show up in `a[1][0]`. A check that no returned array ever contains a null row or layer, for any non-negative input, covers the guarantee that is the point of the change.

@@ -6,29 +6,31 @@
 internal static class RectangularArrays
 {
     /// <summary>
+    /// Rejects a negative dimension before anything is allocated, so no method here can hand back
+    /// a null or half-built array.
+    /// </summary>
+    private static void CheckSize(int size, string name)
+    {
+        if (size < 0)
+            throw new System.ArgumentOutOfRangeException(name, size, "Array dimensions must not be negative.");
+    }
+
+    /// <summary>
     /// Builds a jagged int array of Size1 rows, each a separate int[Size2] filled with zeros, so
     /// rows can be indexed as [row][col] like a rectangular block.
+    /// A negative size throws ArgumentOutOfRangeException. Zero is allowed:
+    /// ReturnRectangularIntArray(0, 5) returns an empty outer array and (5, 0) gives five empty rows.
     /// </summary>
     internal static int[][] ReturnRectangularIntArray(int Size1, int Size2)
     {
-        int[][] newArray;
-        // A negative Size1 returns null instead of throwing. Zero is allowed:
-        // ReturnRectangularIntArray(0, 5) returns an empty outer array.
-        if (Size1 > -1)
+        CheckSize(Size1, "Size1");
+        CheckSize(Size2, "Size2");
+
+        int[][] newArray = new int[Size1][];
+        for (int array1 = 0; array1 < Size1; array1++)
         {
-            newArray = new int[Size1][];
-            // When Size2 is negative, the outer array is still returned, but every row stays null,
-            // so indexing into a row would fail.
-            if (Size2 > -1)
-            {
-                for (int array1 = 0; array1 < Size1; array1++)
-                {
-                    newArray[array1] = new int[Size2];
-                }
-            }
+            newArray[array1] = new int[Size2];
         }
-        else
-            newArray = null;
 
         return newArray;
     }
@@ -39,29 +41,19 @@
     /// </summary>
     internal static int[][][] ReturnRectangularIntArray3(int Size1, int Size2, int Size3)
     {
-        int[][][] newArray;
-        if (Size1 > -1)
+        CheckSize(Size1, "Size1");
+        CheckSize(Size2, "Size2");
+        CheckSize(Size3, "Size3");
+
+        int[][][] newArray = new int[Size1][][];
+        for (int array1 = 0; array1 < Size1; array1++)
         {
-            newArray = new int[Size1][][];
-            if (Size2 > -1)
+            newArray[array1] = new int[Size2][];
+            for (int array2 = 0; array2 < Size2; array2++)
             {
-                for (int array1 = 0; array1 < Size1; array1++)
-                {
-                    newArray[array1] = new int[Size2][];
-                    // A negative Size3 leaves each middle-level entry null while the outer two
-                    // levels are allocated.
-                    if (Size3 > -1)
-                    {
-                        for (int array2 = 0; array2 < Size2; array2++)
-                        {
-                            newArray[array1][array2] = new int[Size3];
-                        }
-                    }
-                }
+                newArray[array1][array2] = new int[Size3];
             }
         }
-        else
-            newArray = null;
 
         return newArray;
     }
@@ -71,20 +63,14 @@
     /// </summary>
     internal static bool[][] ReturnRectangularBoolArray(int Size1, int Size2)
     {
-        bool[][] newArray;
-        if (Size1 > -1)
+        CheckSize(Size1, "Size1");
+        CheckSize(Size2, "Size2");
+
+        bool[][] newArray = new bool[Size1][];
+        for (int array1 = 0; array1 < Size1; array1++)
         {
-            newArray = new bool[Size1][];
-            if (Size2 > -1)
-            {
-                for (int array1 = 0; array1 < Size1; array1++)
-                {
-                    newArray[array1] = new bool[Size2];
-                }
-            }
+            newArray[array1] = new bool[Size2];
         }
-        else
-            newArray = null;
 
         return newArray;
     }
@@ -94,20 +80,14 @@
     /// </summary>
     internal static AIPiece[][] ReturnRectangularAIPieceArray(int Size1, int Size2)
     {
-        AIPiece[][] newArray;
-        if (Size1 > -1)
+        CheckSize(Size1, "Size1");
+        CheckSize(Size2, "Size2");
+
+        AIPiece[][] newArray = new AIPiece[Size1][];
+        for (int array1 = 0; array1 < Size1; array1++)
         {
-            newArray = new AIPiece[Size1][];
-            if (Size2 > -1)
-            {
-                for (int array1 = 0; array1 < Size1; array1++)
-                {
-                    newArray[array1] = new AIPiece[Size2];
-                }
-            }
+            newArray[array1] = new AIPiece[Size2];
         }
-        else
-            newArray = null;
 
         return newArray;
     }
@@ -118,27 +98,19 @@
     /// </summary>
     internal static double[][][] ReturnRectangularDoubleArray(int Size1, int Size2, int Size3)
     {
-        double[][][] newArray;
-        if (Size1 > -1)
+        CheckSize(Size1, "Size1");
+        CheckSize(Size2, "Size2");
+        CheckSize(Size3, "Size3");
+
+        double[][][] newArray = new double[Size1][][];
+        for (int array1 = 0; array1 < Size1; array1++)
         {
-            newArray = new double[Size1][][];
-            if (Size2 > -1)
+            newArray[array1] = new double[Size2][];
+            for (int array2 = 0; array2 < Size2; array2++)
             {
-                for (int array1 = 0; array1 < Size1; array1++)
-                {
-                    newArray[array1] = new double[Size2][];
-                    if (Size3 > -1)
-                    {
-                        for (int array2 = 0; array2 < Size2; array2++)
-                        {
-                            newArray[array1][array2] = new double[Size3];
-                        }
-                    }
-                }
+                newArray[array1][array2] = new double[Size3];
             }
         }
-        else
-            newArray = null;
 
         return newArray;
     }
@@ -149,20 +121,14 @@
     /// </summary>
     internal static double[][] ReturnRectangularDoubleArray(int Size1, int Size2)
     {
-        double[][] newArray;
-        if (Size1 > -1)
+        CheckSize(Size1, "Size1");
+        CheckSize(Size2, "Size2");
+
+        double[][] newArray = new double[Size1][];
+        for (int array1 = 0; array1 < Size1; array1++)
         {
-            newArray = new double[Size1][];
-            if (Size2 > -1)
-            {
-                for (int array1 = 0; array1 < Size1; array1++)
-                {
-                    newArray[array1] = new double[Size2];
-                }
-            }
+            newArray[array1] = new double[Size2];
         }
-        else
-            newArray = null;
 
         return newArray;
     }
@@ -173,20 +139,14 @@
     /// </summary>
     internal static StrategoPiece[][] ReturnRectangularStrategoPieceArray(int Size1, int Size2)
     {
-        StrategoPiece[][] newArray;
-        if (Size1 > -1)
+        CheckSize(Size1, "Size1");
+        CheckSize(Size2, "Size2");
+
+        StrategoPiece[][] newArray = new StrategoPiece[Size1][];
+        for (int array1 = 0; array1 < Size1; array1++)
         {
-            newArray = new StrategoPiece[Size1][];
-            if (Size2 > -1)
-            {
-                for (int array1 = 0; array1 < Size1; array1++)
-                {
-                    newArray[array1] = new StrategoPiece[Size2];
-                }
-            }
+            newArray[array1] = new StrategoPiece[Size2];
         }
-        else
-            newArray = null;
 
         return newArray;
     }
